In every game scene the Setup button opens the sound settings, but nothing ever closes them again. The settings group has no close button, and it stays open even after the player presses Start, sitting over the running round. Players need a way to dismiss the settings, and starting a round should not leave them open.

Round builds a SetupPage and a separate setupGroup object under it. The group starts inactive and holds the four mute buttons, BgmOn, BgmOff, SeOn and SeOff. The Setup button at the root shows it with setupGroup.SetActive(true). Apart from Obj creating it inactive, that is the only place that touches the group's active state. None of the four buttons closes it, and SetupPage is never handed the group, because no field of setup is assigned. So the page has no way to hide something it does not know about. Once opened, the settings stay active for the rest of the scene.

The Start button makes this worse. It calls tutorial.StartGame, which probably hides the tutorial group and begins the round. It cannot hide setupGroup, though: even if it reaches SetupPage through Setup_Page, that page holds no reference to the group. The path "press Setup, then press Start" therefore leaves all four mute buttons active while the round runs. If the player presses Setup and then only wants to go back, today nothing happens. With the change, a SetupClose button inside the group sets it inactive. If the player presses Setup and then Start, today setupGroup is still active once the round begins. With the change, Start first deactivates setupGroup and then calls tutorial.StartGame.

I keep the fix inside this file's wiring, because that is where the gap lies. The group is a local that a lambda already captures, just as the Setup button does. One alternative is to give SetupPage the group and route opening and closing through its own methods. That would rely on members of SetupPage that this file never sets, and their behaviour would still have to be checked. Another is to make the Setup button toggle the group by reading its active state. That needs a GameObject property the file does not use anywhere. A close button built with the existing Btn helper and a SetActive(false) call uses only what the file already relies on. Wrapping Start's click in a lambda keeps StartGame itself untouched. The button keeps its label child, so Start_txt still comes from GetComponentInChildren<Text>.

Callers will notice a few differences. A new SetupClose object appears inside setupGroup, so it shows up whenever the settings are open. The Start button now also hides the settings. The order inside the lambda matters slightly: I hide the group before StartGame runs, so anything StartGame shows is not covered by the settings. Pressing Start with the settings already closed only sets an inactive object inactive again, which is harmless. The comment above the setup buttons says the group is shown by the Setup button. It has to mention the new close button as well. The Start line gets a short comment explaining why it hides the group.

A test should open each game scene, press Setup and check that BgmOn is active. It should then press SetupClose and check that the group is inactive again. A second test should press Setup and then Start, and check that the settings are inactive and that the round has started. DanceScene should be covered as well as the timed scenes, since all three share Round.

@@ -256,12 +256,14 @@
         // The lambdas below capture these two controls once, when the scene is built.
         BGMControl bgm = Object.FindObjectOfType<BGMControl>();
         AudioControl se = Object.FindObjectOfType<AudioControl>();
-        // The setup buttons live in setupGroup, which starts inactive and is shown by the Setup
-        // button below.
+        // The setup buttons live in setupGroup, which starts inactive, is shown by the Setup
+        // button below and is hidden again by SetupClose or by Start.
         Btn("BgmOn", setupGroup, () => bgm.MuteSetting(true));
         Btn("BgmOff", setupGroup, () => bgm.MuteSetting(false));
         Btn("SeOn", setupGroup, () => se.MuteSetting(true));
         Btn("SeOff", setupGroup, () => se.MuteSetting(false));
+        // SetupPage holds no reference to setupGroup, so this button is the way back out of it.
+        Btn("SetupClose", setupGroup, () => setupGroup.SetActive(false));
 
         TutorialPage tutorial = Add<TutorialPage>("TutorialPage");
         // Unlike the other groups, the tutorial group starts active.
@@ -275,7 +277,13 @@
         tutorial.txt = Txt("TutorialText", tutorial.Group);
         tutorial.Next_Btn = Btn("TutorialNext", tutorial.Group, tutorial.Next).gameObject;
         tutorial.Last_Btn = Btn("TutorialLast", tutorial.Group, tutorial.Last).gameObject;
-        tutorial.Start_txt = Btn("Start", tutorial.Group, tutorial.StartGame, true).GetComponentInChildren<Text>();
+        // Start hides setupGroup before the round begins, since nothing else would close it once
+        // the tutorial is gone.
+        tutorial.Start_txt = Btn("Start", tutorial.Group, () =>
+        {
+            setupGroup.SetActive(false);
+            tutorial.StartGame();
+        }, true).GetComponentInChildren<Text>();
         // Setup sits at the root, outside the tutorial group, and activates setupGroup directly
         // rather than through SetupPage.
         tutorial.Setup_Btn = Btn("Setup", null, () => setupGroup.SetActive(true)).gameObject;
